An order can go out in several shipments, but the Geis status sync treats the first parcel's news as the whole order's news. One delivered parcel marks the order Delivered and Complete while other shipments are still on the way, or before the remaining items are packed. One shipped parcel likewise marks the whole order Shipped.

The order should reflect all of its shipments: partially shipped while anything has yet to leave, shipped once everything has left, and delivered and complete only when everything has arrived. Fully packed orders with a single shipment should behave as today.

The two places that matter are the Shipped and Delivered cases of the status switch. In the first, a shipment without a ShippedDateUtc gets one, and the order's ShippingStatus becomes Shipped. In the second, the shipment gets a DeliveryDateUtc, the order's ShippingStatus becomes Delivered and its OrderStatus becomes Complete. Neither case asks whether the order has any other shipment, so a fact about one parcel is written down as a fact about the order.

That is right only when one shipment carries everything. nopCommerce lets an order be split, and its ShippingStatus enum has PartiallyShipped for exactly that situation, yet neither case ever assigns it. Closing an order early is the worse half of the problem, because a Complete order probably drops out of the shop's open work and may trigger whatever the store attaches to completion, while goods are still in transit.

Take an order with shipments 41 and 42, all items packed, OrderStatus Processing, and neither shipment dated. Geis reports 41 as delivered. Under the present lines, 41 gets its delivery date and the order becomes Delivered and Complete, although 42 has not left. Under the new lines, 41 gets the same date, but 42 has neither a shipped nor a delivery date, so the order becomes PartiallyShipped and stays Processing.

Continuing the example, 42 is then reported as shipped. It gets its ShippedDateUtc, 41 already counts as gone, and the order moves to Shipped. When 42 is delivered, both shipments have a DeliveryDateUtc, so the order becomes Delivered and Complete. Under the present lines the same sequence goes Delivered, back to Shipped, then Delivered again, with Complete set from the first step onwards.

I put the rule in one private method, GetOrderShippingStatusAsync, and let both cases use it. The two cases differ in which date they set, but the question afterwards is the same: given all the dates, where does the order stand? Two separate checks inside the switch could drift apart. Completion then hangs on the result: OrderStatus is touched only if the computed status is Delivered, and otherwise it keeps the value it had.

An alternative is to look only at the other GeisShipment rows for the same order and compare their PickupStatus. That stays inside the plugin's own data, but it misses shipments sent by another carrier and shipments that have no Geis row yet. The nopCommerce shipments are the better source, since their dates are what the shop itself displays and what this switch already maintains. I therefore read them through GetShipmentsByOrderIdAsync on the shipment service.

Shipments alone are still not enough. If an order has three items and only two are packed, its single shipment can be delivered while the third item sits on a shelf. HasItemsToAddToShipmentAsync on the order service answers that question, so I ask it first and return PartiallyShipped when something is unpacked. As far as I know it counts only items that need shipping, so downloads should not hold an order back; that deserves a quick check against the nopCommerce version in use.

The shipment being processed needs care. Its new date is set in memory just before the method runs and is probably not in the database at that point, so a fresh query could return a copy without it. I leave that shipment out of the queried list by Id and judge it from the instance passed in. Without this, the last parcel of an order would look undelivered to its own check and the order would never complete.

A parcel can also be seen as delivered without having been seen as shipped, because the sync only samples the carrier's state. In that case DeliveryDateUtc is set and ShippedDateUtc is still empty. I treat either date as proof that the shipment has left, through a small HasLeft helper. Otherwise such a parcel would hold the order at PartiallyShipped even after every other shipment has gone. I do not fill in the missing shipped date, since that would invent a moment nobody observed.

There is one limit I accept. The comment on the Delivered case says a delivered parcel is not polled again, so if the last outstanding shipment belongs to another carrier or is closed by hand, this service has no later occasion to complete the order. nopCommerce's own delivery handling probably covers that step. Holding the order open is also the safer failure, because a shop user can close it, whereas an early completion may already have had consequences.

The compile side needs a little attention. The method signature has to name the nopCommerce Order and Shipment types, and the imported GServiceProd namespace is a carrier service proxy that may well have types with the same names. Two aliases, NopOrder and NopShipment, settle that at the top of the file. The public surface and the constructor do not need to change, so the scoped registration of GeisShipmentStatusService behind IGeisShipmentStatusService keeps working. The summary and the header description should state the new rule, and the comment saying that delivery marks the order Complete becomes false and has to be reworded.

A test should pin the sequence for 41 and 42 step by step, checking both ShippingStatus and OrderStatus. It should also cover a single fully packed shipment, where Shipped gives Shipped and Delivered gives Delivered plus Complete, as now. Two further cases are worth having: a delivered shipment with items still unpacked, which must give PartiallyShipped and leave OrderStatus alone, and a queried copy of the current shipment with no dates, which must not prevent completion.

@@ -6,6 +6,8 @@
  * and maps the carrier code to a PickupStatus. When that status changed, it saves the
  * GeisShipment, shipment and order, then inserts an event through the object overload of
  * AddGeisShipmentEventAsync. The other overload builds the event itself from loose values.
+ * The order's own status is derived from all of its shipments, so one parcel of a split order
+ * cannot mark the whole order as shipped or delivered.
  */
 using Fendalia.Nop.Shipping.Core.Domain;
 using Fendalia.Nop.Shipping.Core.Enums;
@@ -33,6 +35,8 @@
 using System.Threading.Tasks;
 using GServiceProd;
 using Nop.Core.Domain.Customers;
+using NopOrder = Nop.Core.Domain.Orders.Order;
+using NopShipment = Nop.Core.Domain.Shipping.Shipment;
 
 namespace Fendalia.Plugin.Shipping.Geis.Services
 {
@@ -72,6 +76,8 @@
         /// Runs one sync pass and returns nothing; outcomes are visible only through the log and
         /// the saved entities. It returns early without logging when shipping is disabled, and with
         /// an information entry when the client code, password or ApiUrl is empty.
+        /// An order becomes Delivered and Complete only when all its items are packed and all its
+        /// shipments are delivered; until then it is PartiallyShipped or Shipped.
         /// </summary>
         public async Task ProcessGeisShipmentStatusesAsync()
         {
@@ -197,7 +203,8 @@
                             if (!nopShipment.ShippedDateUtc.HasValue)
                             {
                                 nopShipment.ShippedDateUtc = DateTime.UtcNow;
-                                nopOrder.ShippingStatus = ShippingStatus.Shipped;
+                                // The date above must be set first, the order status depends on it.
+                                nopOrder.ShippingStatus = await GetOrderShippingStatusAsync(nopOrder, nopShipment);
                             }
                             break;
 
@@ -207,12 +214,16 @@
                             nopShipment.ReadyForPickupDateUtc = DateTime.UtcNow;
                             break;
 
-                        // Delivery also marks the order Complete. After this save the row matches
-                        // the ignore list and is not polled again.
+                        // Delivery marks the order Complete only when nothing else of the order is
+                        // outstanding; otherwise the order status is left alone. After this save
+                        // the row matches the ignore list and is not polled again.
                         case PickupStatus.Delivered:
                             nopShipment.DeliveryDateUtc = DateTime.UtcNow;
-                            nopOrder.ShippingStatus = ShippingStatus.Delivered;
-                            nopOrder.OrderStatus = OrderStatus.Complete;
+                            nopOrder.ShippingStatus = await GetOrderShippingStatusAsync(nopOrder, nopShipment);
+                            if (nopOrder.ShippingStatus == ShippingStatus.Delivered)
+                            {
+                                nopOrder.OrderStatus = OrderStatus.Complete;
+                            }
                             break;
 
                         // Other mapped statuses only change the GeisShipment status and produce an
@@ -332,5 +343,41 @@
                 await _logger.ErrorAsync("Geis Error while adding shipment event for GeisShipment ID " + id + ".", exc);
             }
         }
+
+        /// <summary>
+        /// Works out the shipping status of an order from all of its shipments. The changed
+        /// shipment is judged by the instance passed in, because its new dates are not saved yet.
+        /// Call this only after a shipped or delivery date was set on it: the lowest possible
+        /// result is PartiallyShipped.
+        /// </summary>
+        private async Task<ShippingStatus> GetOrderShippingStatusAsync(NopOrder order, NopShipment changedShipment)
+        {
+            // Items that are in no shipment yet still have to leave, whatever the existing
+            // shipments say.
+            if (await _orderService.HasItemsToAddToShipmentAsync(order))
+                return ShippingStatus.PartiallyShipped;
+
+            // The stored copy of the changed shipment may lack the new date, so it is left out.
+            var orderShipments = await _shipmentService.GetShipmentsByOrderIdAsync(order.Id);
+            var otherShipments = orderShipments
+                .Where(x => x.Id != changedShipment.Id)
+                .ToList();
+
+            if (changedShipment.DeliveryDateUtc.HasValue && otherShipments.All(x => x.DeliveryDateUtc.HasValue))
+                return ShippingStatus.Delivered;
+
+            return HasLeft(changedShipment) && otherShipments.All(x => HasLeft(x))
+                ? ShippingStatus.Shipped
+                : ShippingStatus.PartiallyShipped;
+        }
+
+        /// <summary>
+        /// A delivered shipment has left too, even when no run ever saw it as Shipped and its
+        /// shipped date is therefore empty.
+        /// </summary>
+        private static bool HasLeft(NopShipment shipment)
+        {
+            return shipment.ShippedDateUtc.HasValue || shipment.DeliveryDateUtc.HasValue;
+        }
     }
 }
